The laser's line does not reliably show where the shot went. When the ray hits nothing, the line endpoints are never set, so a missed shot draws nothing, or a zero-length line at the world origin. A remote client that gets the id of a hit player who no longer exists there fails before drawing anything. The owner also throws away the hit it just resolved and raycasts again to draw.

Every client should draw from the laser to the point where the shot stopped, or to full range on a miss. The RPC and its arguments must stay unchanged.

Right now the laser's visuals come entirely from RaycastFeedback, which every client runs, the owner included, because RaycastShoot sends it with PhotonTargets.All. That method raycasts from transform.position along aimDirection using GetSniperMask. Only when that raycast hits does it set pos1 to the laser's position and pos2 to hit.point. The comment there says so directly: when the ray hits nothing, the line endpoints are left as they were. For a plain miss with no player id, "as they were" means the field initialisers, Vector3.zero for both. StartEffect then writes two identical points at the world origin. The beam is invisible, and the fade runs on a line nobody can see.

Here is an example. The owner fires from (0,1,0) along (0,0,1) with raycastDistance 50 into open space. RaycastShoot finds no hit, so playerViewId stays -1 and the RPC carries (0,0,1) and -1. In RaycastFeedback the raycast misses again, pos1 and pos2 stay (0,0,0), and the line is a point at the origin. What I want is pos1 = (0,1,0) and pos2 = (0,1,50), so the line runs the full range of the shot.

The second problem is on remote clients. They call PhotonView.Find(playerId) and use .gameObject on the result without checking it. If the hit player's view is already gone on that client, for instance because the player left or the view was destroyed while the RPC was in flight, Find returns null and the method throws before StartEffect. That client then draws no beam at all. activated stays false, so the fade never runs either, and the object only goes away when the owner's DestroyRpc arrives.

The third point is the owner itself. RaycastShoot already knows exactly where its ray stopped, because that is where it applied damage. RaycastFeedback still runs a second, independent raycast with the same direction. In the usual case the result is identical, but it is redundant. If the locally executed RPC runs later than the shot, which is probably not the case but is not something this class controls, the owner's own line could disagree with where the damage landed. It is simpler and more honest for the owner to draw the segment it resolved.

I keep the RPC signature exactly as it is, a direction plus an int player id. Sending the resolved end point in the RPC would let remotes copy the owner's geometry exactly. But that changes what goes over the network and what every client build has to agree on, so it is out. Everything here has to be derived locally from the same two arguments.

The plan has three parts, and they share the end-point logic. First, RaycastShoot records the owner's end point. Before raycasting it sets it to the full-range point along direction, then overwrites it with hit.point inside the hit branch. Any hit overwrites it: player, DamageReceiver, teammate or wall. The line then ends wherever the ray physically stopped, not only where damage was dealt, which matches what today's second raycast would have drawn. A flag marks that this end point is valid. In RaycastFeedback, when photonView.isMine and the flag is set, the method draws pos1 = transform.position to that point and returns without raycasting. The flag matters because RaycastFeedback is an RPC, and nothing in this class stops an owner from receiving it without having run RaycastShoot first. In that case it falls through to the normal path.

Second, for remote clients with a player id, I look the view up through a small helper that reports whether the player still exists and gives the point one unit above its transform. If the player is found, the direction becomes target minus origin, as today. If it is missing, the sent aimDirection is used unchanged, the same as when no player was reported. I considered simply skipping the line when the player is gone, but the direction the owner sent is still a good description of the shot.

Third, the end point on the feedback path comes from one helper. It raycasts with GetSniperMask over a given distance and returns hit.point on a hit or a supplied fallback point on a miss. For the plain direction case the distance is raycastDistance and the fallback is the full-range point. pos1 is now always set to the laser's position, so a miss never leaves either end at the origin.

For the player case I pass the distance to the target as the ray length and the target itself as the fallback. Today that case raycasts over raycastDistance. If the ray misses, pos2 stays at the player's point, which is reasonable. If raycastDistance is longer than the distance to the player and the ray slips past the player's collider, it can stop at a wall behind them, which is not where the shot went. Clamping the ray to the target distance keeps the beam ending at the player or at anything in between. Most of the time the player's own trigger is struck first, and that gives the same hit.point as now.

One thing I am not changing is how raycastDistance gets its value on remote clients. The weapon calls SetDistance on the bullet it creates and then calls RaycastShoot on the owner, so the remote copy probably keeps whatever value the prefab carries. A remote miss line is therefore as long as the remote's raycastDistance, and the player case no longer depends on it at all. Fixing the range for remote misses would mean sending the range, which is exactly the protocol change I am avoiding. I document on the field that raycastDistance also sets the length of a missed shot's line.

Here is a second example, for a remote client. The RPC arrives with aimDirection (1,0,0) and playerId 1001, and view 1001 no longer exists locally. Today, PhotonView.Find(1001) returns null, the .gameObject access throws a NullReferenceException, and no line appears. With the new lines, the helper reports the player missing, so aimDirection stays (1,0,0). Suppose the laser sits at (5,1,5), there is a wall 12 units along x, and raycastDistance on that client is 30. The raycast hits the wall, so pos1 = (5,1,5) and pos2 = (17,1,5), and StartEffect runs and fades normally. Without the wall, pos2 would be (35,1,5).

Several edge cases come out of this. A zero direction, which happens if SetDirection was never called, makes the raycast miss, and normalized gives zero, so the end point equals the origin. That is a zero-length line at the laser rather than at the world origin, which is harmless. A target exactly at the laser's position gives zero distance and zero direction, so the fallback is the target itself, equal to the origin, with the same harmless result. StartEffect, FadeEffect and the DestroyRpc flow stay the same, so the bullet is still destroyed once the width passes zero. The existing combat test that waits for the LaserBullet to disappear should keep passing.

Some comments have to follow the behaviour. The header now says the line ends where the shot stopped or at full range. The old remark about endpoints being left as they were goes away. The comment on the remote aim mentions the fallback when the player is gone, and the final RPC comment now says the owner draws the end point it resolved. The playerViewId comment still holds, because -1 still means "keep the sent direction".

A test should pin down a few things. After a shot into empty space, the LineRenderer's second position should be origin plus direction.normalized times raycastDistance, not Vector3.zero. After a shot at a wall, that position should be the wall's hit point. And a feedback RPC carrying an unknown player id should still draw a line along the sent direction without throwing.

@@ -1,13 +1,18 @@
 /*
  * Hitscan laser. On the owner it raycasts along the set direction and applies damage at once, then
  * broadcasts RaycastFeedback so every client draws a line that thins out until the owner destroys
- * it. SetDirection and SetDistance must be called before RaycastShoot. Remote clients aim their
- * line at the player who was hit, if one was reported.
+ * it. SetDirection and SetDistance must be called before RaycastShoot. The line ends where the
+ * shot stopped, or at full range when it hit nothing. The owner draws the exact segment it
+ * resolved while applying damage; remote clients aim their line at the player who was hit, if
+ * one was reported and still exists, and otherwise follow the sent direction.
  */
 using UnityEngine;
 
 public class LaserBullet : GenericBullet 
 {
+	/// <summary>
+	/// Range of the shot, and the length of the line when the ray hits nothing.
+	/// </summary>
 	public float raycastDistance;
 	LineRenderer lr;
 	public Vector3 direction = Vector3.zero;
@@ -19,6 +24,12 @@
 	/// Fading begins only after StartEffect.
 	/// </summary>
 	bool activated = false;   
+	/// <summary>
+	/// End point resolved by RaycastShoot on the owner. Its own RaycastFeedback reuses it so the
+	/// owner's line ends exactly where the shot stopped instead of raycasting a second time.
+	/// </summary>
+	Vector3 ownerEndPoint = Vector3.zero;
+	bool hasOwnerEndPoint = false;
 	
 	void Awake () 
 	{
@@ -38,25 +49,37 @@
 	[RPC]
 	void RaycastFeedback( Vector3 aimDirection, int playerId)
 	{  
+		Vector3 origin = transform.position;
+		
+		// The owner already resolved the shot in RaycastShoot and draws exactly that segment.
+		if(photonView.isMine && hasOwnerEndPoint)
+		{
+			pos1 = origin;
+			pos2 = ownerEndPoint;
+			StartEffect();
+			return;
+		}
+		
+		float rayLength = raycastDistance;
+		Vector3 fallbackEnd = MaxRangePoint(origin, aimDirection);
+		
 		// On remote clients a reported player id replaces the sent direction, aiming from the
-		// laser to one unit above that player.
+		// laser to one unit above that player. If that player no longer exists here, the sent
+		// direction is kept. The ray never reaches past the player, and ends on it if nothing
+		// lies in between.
 		if(playerId > 0 && ! photonView.isMine)
 		{
-			pos2 = PhotonView.Find(playerId).gameObject.transform.position + Vector3.up;
-			pos1 = transform.position;				
-			aimDirection = pos2 - pos1;
-		}
-		
-		RaycastHit hit;
-
-		int layerMask = GetSniperMask ();
-		
-		// When the ray hits nothing, the line endpoints are left as they were.
-		if (Physics.Raycast (transform.position, aimDirection, out hit, raycastDistance, layerMask)) 
-		{
-			pos1 = transform.position;
-			pos2 = hit.point;
-		}		
+			Vector3 target;
+			if(TryGetPlayerAimPoint(playerId, out target))
+			{
+				aimDirection = target - origin;
+				rayLength = aimDirection.magnitude;
+				fallbackEnd = target;
+			}
+		}
+		
+		pos1 = origin;
+		pos2 = ResolveEndPoint(origin, aimDirection, rayLength, fallbackEnd);
 		
 		StartEffect();	
 	}
@@ -81,6 +104,46 @@
 		return layerMask;
 	}
 	
+	/// <summary>
+	/// Point the line reaches when the shot hits nothing.
+	/// </summary>
+	Vector3 MaxRangePoint(Vector3 origin, Vector3 aimDirection)
+	{
+		return origin + aimDirection.normalized * raycastDistance;
+	}
+	
+	/// <summary>
+	/// Where a ray from origin stops within rayLength, or fallbackEnd when it hits nothing.
+	/// </summary>
+	Vector3 ResolveEndPoint(Vector3 origin, Vector3 aimDirection, float rayLength, Vector3 fallbackEnd)
+	{
+		RaycastHit hit;
+		
+		if (Physics.Raycast (origin, aimDirection, out hit, rayLength, GetSniperMask ())) 
+		{
+			return hit.point;
+		}
+		
+		return fallbackEnd;
+	}
+	
+	/// <summary>
+	/// One unit above the player with the given view id, if that player still exists locally.
+	/// </summary>
+	bool TryGetPlayerAimPoint(int playerId, out Vector3 aimPoint)
+	{
+		PhotonView playerView = PhotonView.Find(playerId);
+		
+		if(playerView == null)
+		{
+			aimPoint = Vector3.zero;
+			return false;
+		}
+		
+		aimPoint = playerView.gameObject.transform.position + Vector3.up;
+		return true;
+	}
+	
 	public void RaycastShoot()
 	{
 		RaycastHit hit;	
@@ -89,8 +152,13 @@
 		
 		int layerMask = GetSniperMask ();
 		
+		// A miss ends the line at full range; any hit ends it where the ray stopped.
+		ownerEndPoint = MaxRangePoint(transform.position, direction);
+		hasOwnerEndPoint = true;
+		
 		if (Physics.Raycast (transform.position, direction, out hit, raycastDistance, layerMask)) 
 		{
+			ownerEndPoint = hit.point;
 						
 			// Players count only if their team can be damaged and their view is not owned by the
 			// shooter's client.
@@ -138,7 +206,8 @@
 			}
 		}
 		
-		// Sent to all clients, including this one, so the owner draws its own line too.
+		// Sent to all clients, including this one, so the owner draws its own line too, ending at
+		// the point resolved above.
 		PhotonNetwork.RPC(gameObject.GetPhotonView(), "RaycastFeedback", PhotonTargets.All, direction, playerViewId);		
 	}
 
